Every rewarded video is requested only at the moment the player asks to watch one. Each ad after the first therefore makes the player sit behind the wait indicator, for up to seven seconds, until the SDK has loaded a new ad. The shop and resurrection flows would feel much quicker if the next ad could be loaded in the background: either right after the previous one closes, or earlier when a scene knows an ad will be wanted. This should be an option that is off by default. A background load that fails must never disturb the result reported for the ad that was just watched, and must not touch the indicator.

Today ShowRewardedAd resets adMobResult to Skipped. It then checks RewardBasedVideoAd.Instance.IsLoaded(). If an ad is loaded it calls Show; if not, it sets isWaitIniyRewardedVideo and goes through RequestAndPlayVideo. That path issues the load and starts the WaitLoadAndPlay polling behind the wait indicator. Nothing in the class ever issues a load outside that path. Once a shown ad closes, the shared instance is empty again, so every later show goes through the full wait.

I want an opt-in switch: a public bool, preloadAfterClose, next to the other inspector fields. When it is set, OnAdClosed fires a background request for the same ad unit the player just used. I also want a public PreloadRewardedAd(bool isResurrectionToAd), so a scene can warm up an ad before the first show. The switch defaults to false, so a component added the way the shop scene adds it behaves exactly as before unless someone turns it on. To know which unit to reload, ShowRewardedAd records its argument in lastIsResurrectionToAd once its isWaitIniyRewardedVideo check passes, before it resets adMobResult.

The preload must not go through RequestAndPlayVideo. That path shows the indicator, stops coroutines and ends in either Show or a Failed report, and none of that is wanted when nobody is waiting. PreloadRewardedAd calls RequestRewardedVideo directly, so the existing Android/iOS unit selection and CreateAdRequest are reused unchanged. It returns early when isWaitIniyRewardedVideo is set, because a real request is already in flight and being polled. It also returns early when an ad is already loaded, since loading again would be pointless.

The delicate part is OnAdFailedToLoad. It sets adMobResult to Failed and calls HideWaitIndicator. That is fine for a waited request, but wrong for a background one. OnAdClosed hands the result to OnShowResultSafe, and the lambda set in Awake ignores its argument and reads the adMobResult field when the action actually runs. ActionThreadSafe probably defers to the main thread. If a preload started from OnAdClosed fails quickly, the field could flip to Failed before the queued report runs, and a player who earned the reward would receive Failed. A new private flag, isPreloading, marks a background request that nobody awaits. When it is set, OnAdFailedToLoad clears it, logs the message with a preload marker and returns. adMobResult and the indicator are left alone.

isPreloading has to be cleared in the other places too. OnAdLoaded clears it, because the request has finished. RequestAndPlayVideo clears it, because when a player asks for an ad while a background load is still pending, that request becomes a waited one. A later failure must then follow the normal path and set Failed for WaitLoadAndPlay to report. RequestAndPlayVideo does issue a second LoadAd over the pending one. The SDK probably either ignores it or replaces the pending request; either way the polling loop only checks IsLoaded, so it still works.

One limitation already exists and the option makes it more likely. ShowRewardedAd shows whatever the shared instance holds, without checking which unit it was loaded for. With preloading after a resurrection ad, a following money request would show the preloaded resurrection-unit ad. Both are rewarded videos reported through the same OnShowResult, so callers see the same results. Tracking the loaded unit would take more than this option needs, which is another reason to keep it off by default.

I considered preloading in OnEnable or Awake unconditionally. I decided against it. It would change behaviour for every existing use, and at that point the component does not know which unit will be wanted. Making the timeout shorter does not help either: it only turns slow loads into Failed results sooner.

Take the first example: preloadAfterClose is false, the player watches a money ad to the end and then asks for another. Under the present lines and under the new ones, the second call finds IsLoaded false. It sets isWaitIniyRewardedVideo, shows the indicator and polls with the 7f timer. OnAdClosed only adds a false check, and no request is issued.

Now the second example: the same sequence with preloadAfterClose true. The first ad rewards, so adMobResult is Finished. OnAdClosed invokes OnShowResultSafe, hides the indicator and then calls PreloadRewardedAd(false). That passes both guards, because isWaitIniyRewardedVideo was just cleared by HideWaitIndicator and the instance is empty, and it requests the money unit. If the load succeeds before the next tap, ShowRewardedAd finds IsLoaded true and calls Show at once, with no indicator and no polling. If the load fails, isPreloading makes OnAdFailedToLoad return early. The deferred report still reads Finished, and the next tap falls back to today's waited request.

A test should pin down four things. With the option off, no LoadAd happens on close. With it on, the load happens on close and uses the unit of the last show. A failed preload leaves the pending Finished result untouched and does not hide or show the indicator. Finally, a show issued while a preload is pending still reports Failed once the wait times out after a load failure.

@@ -30,6 +30,12 @@
         }
         public AdmobConfigAsset admobConfigAsset;
         public WaitIndicator waitIndicator;
+        /// <summary>
+        /// When set, the next rewarded video is requested in the background as soon as a shown ad
+        /// closes, for the same ad unit that was just shown, so the following ShowRewardedAd can
+        /// usually show at once instead of waiting behind the indicator. Off by default.
+        /// </summary>
+        public bool preloadAfterClose;
 
         /// <summary>
         /// Asks the SDK's shared rewarded-video instance, which every request in this class loads
@@ -55,11 +61,35 @@
         /// HideWaitIndicator clears it.
         /// </summary>
         private bool isWaitIniyRewardedVideo;
+        /// <summary>
+        /// Ad unit flag of the most recent ShowRewardedAd call; the background request after a
+        /// close uses it.
+        /// </summary>
+        private bool lastIsResurrectionToAd;
+        /// <summary>
+        /// True while a background request is in flight and nobody waits for it. A load failure
+        /// then only clears this flag and leaves adMobResult and the indicator alone.
+        /// </summary>
+        private bool isPreloading;
+
+        /// <summary>
+        /// Requests a rewarded video in the background, without the wait indicator and without
+        /// reporting anything, so a later ShowRewardedAd can show it at once. Does nothing while
+        /// an ad is already loaded or a shown request is awaited.
+        /// </summary>
+        public void PreloadRewardedAd(bool isResurrectionToAd)
+        {
+            if (isWaitIniyRewardedVideo || RewardBasedVideoAd.Instance.IsLoaded())
+                return;
+            isPreloading = true;
+            RequestRewardedVideo(isResurrectionToAd);
+        }
 
         public override void ShowRewardedAd(bool isResurrectionToAd)
         {
             if (!isWaitIniyRewardedVideo)
             {
+                lastIsResurrectionToAd = isResurrectionToAd;
                 adMobResult = AdMobResult.Skipped;
                 if (RewardBasedVideoAd.Instance.IsLoaded())
                     RewardBasedVideoAd.Instance.Show();
@@ -73,6 +103,8 @@
 
         private void RequestAndPlayVideo(bool isResurrectionToAd)
         {
+            // Someone waits for this request now, so a load failure must be reported as usual.
+            isPreloading = false;
             RequestRewardedVideo(isResurrectionToAd);
             // Stops any earlier wait, so only one polling loop runs at a time.
             StopAllCoroutines();
@@ -254,6 +286,14 @@
 
         private void OnAdFailedToLoad(object sender, AdFailedToLoadEventArgs adFailedToLoadEventArgs)
         {
+            // A failed background request has no listener waiting for it, so it only ends the
+            // preload; the result of the last shown ad and the indicator stay as they are.
+            if (isPreloading)
+            {
+                isPreloading = false;
+                Debug.Log("OnAdFailedToLoad (preload) - " + adFailedToLoadEventArgs.Message);
+                return;
+            }
             // Nothing is reported here. The polling loop keeps running until its seven seconds
             // end, then reports this Failed result.
             adMobResult = AdMobResult.Failed;
@@ -272,10 +312,13 @@
             }
             Debug.Log("OnAdClosed");
             HideWaitIndicator();
+            if (preloadAfterClose)
+                PreloadRewardedAd(lastIsResurrectionToAd);
         }
 
         private void OnAdLoaded(object sender, EventArgs eventArgs)
         {
+            isPreloading = false;
             Debug.Log("OnAdLoaded");
         }
     }
